Configuration 3 selection overwrites the configuration parameter even when the device reports its configuration as read only. The read-only flag's parameter path is already declared here but never consulted. Integrators want a way to make the service leave read-only configurations alone: no write and no enabled-state refresh. The existing behaviour must stay the default so current callers see no change.

Today `setActiveConfiguration` fetches the CNFS parameter and takes its default-value attribute. In "SINGLE" mode it calls `SetEnabledStates` and writes 1. Otherwise, if the stored text is not "CNF2", it calls `SetEnabledStates` and writes 3. Nothing in that path looks at `ReadOnly_PARAMETER_PATH`, even though the class declares it and the ConfReadOnly parameter lives beside the other configuration info. A device whose configuration is flagged read only still gets its active configuration rewritten, and the enabled states are recomputed for a switch that should not happen.

I want this to be an opt-in option rather than a change in behaviour. The service is built with `new Conf3Service(brick)` and started by id, and the tests depend on the exact write behaviour for the "CNF2" case and for SINGLE mode. Making the check unconditional could change what those callers get on devices that happen to carry the flag. So I add a settable boolean that defaults to false. When it is false the method runs exactly as it does now.

The check goes inside the `parameter != null` block, before both branches. It has to come before `SetEnabledStates` as well as before `ChangeFrom`, because a skipped switch should not touch the enabled states either. Putting it ahead of the mode check also means SINGLE mode, which otherwise writes 1 on every run, is covered too. For reading the flag I use the same access pattern as CNFS: `GetElement` cast to `IParameter`, then `ParametersManagerTools._GetParameterDefaultValueAttribute(...).AsString()`. If the element is missing, the helper returns false, so devices without the parameter behave as before. The value is treated as read only when its text is "1" or "True" in any case. I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`, so a null string is also safely "not read only".

Two examples. CONFMODE is "SINGLE", ConfReadOnly reads "1", and the option is on: today `SetEnabledStates` runs and 1 is written; with the option on, the method returns and nothing is written. The same device with the option left at false still gets 1, as today. With ConfReadOnly reading "0", CONFMODE not "SINGLE" and CNFS text "CNF1", 3 is written with or without the option.

Tests should pin down several cases. The option at its default still writes in every mode. With the option on and the flag set, neither SINGLE nor non-SINGLE mode writes. With the option on and the flag clear, or the parameter absent, behaviour matches the default. `ExecuteFunction` still returns true in all of these, because the skip is not a failure. `setActiveConfiguration` still depends on `GetActiveConfiguration` having assigned `parametersManager`, and the helper relies on that in the same way.

@@ -25,6 +25,12 @@
         public const String ReadOnly_PARAMETER_PATH =
             "MDL#DeviceParameters|CFG#HMI_Column_Info|PRM#ConfReadOnly";
         private ATV32ParametersManagerPort parametersManager = null;
+
+        /// <summary>
+        /// When true, nothing is written (and enabled states are not refreshed) while the
+        /// ConfReadOnly parameter reports the configuration as read only. Defaults to false.
+        /// </summary>
+        public bool RespectReadOnly { get; set; }
         public const String _ConfParametersManagerPath = "MDL#DeviceParameters|CFG#RAM|PRM#CNFS";
         public const String _ConfModeParameterManagerPath = "MDL#DeviceParameters|CFG#ConfModeInfo|PRM#CONFMODE|ATB#Value";
 
@@ -53,12 +59,29 @@
             }
         }
 
+        private bool IsConfigurationReadOnly()
+        {
+            // A missing ConfReadOnly parameter counts as writable, so such devices behave as before.
+            var readOnly = parametersManager.GetElement(ReadOnly_PARAMETER_PATH) as IParameter;
+            if (readOnly == null)
+            {
+                return false;
+            }
+            var text = ParametersManagerTools._GetParameterDefaultValueAttribute(readOnly).AsString();
+            return text == "1" || String.Equals(text, "True", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void setActiveConfiguration()
         {
             var parameter =
                parametersManager.GetElement(_ConfParametersManagerPath) as IParameter;
             if (parameter != null)
             {
+                if (RespectReadOnly && IsConfigurationReadOnly())
+                {
+                    // Read-only configurations keep their current value and enabled states.
+                    return;
+                }
                 var value = ParametersManagerTools._GetParameterDefaultValueAttribute(parameter);
                 // The mode check comes before the current-value check. In "SINGLE" mode, 1 is
                 // written on every run, even if it is already set.
